The shake effect's per-frame update is harder to follow than it needs to be. The random offset for the horizontal and vertical axes is computed by two copies of the same block, a magnitude draw followed by a coin flip for the sign, and the whole movement logic sits two levels deep inside an else and an interval check. Any tweak to how a jolt is picked has to be made twice and kept in step by hand. The update should express each decision once, read top to bottom, and produce exactly the same movement as today.

Today Update adds the elapsed time to both m_fTime and m_fIntervalTime. It ends the process through InternalEnd once the duration is reached. Otherwise it nests a second check on the interval inside the else branch. Inside that second level it declares a shared Single fOffset, resets the interval counter, creates a Random, and then runs two blocks that differ only in the axis they touch. Each block draws oRandom.Next(0, m_iAmplitude), converts it to a single, draws oRandom.Next(-100, 100) to pick a side, and writes either the source coordinate plus the offset or the source coordinate minus it.

The duplication is the real weakness. The comments explaining the exclusive upper bound and the even split of the sign draw sit only on the X block. The Y block silently relies on the reader to notice that it is the same code. If someone later changes how the magnitude or sign is chosen, for example to allow the full amplitude, they have to remember to touch both copies. The nesting adds to the awkwardness: the interesting work sits at the fourth indentation level, under an else whose only purpose is to skip it after the process ends.

I want one private method that returns a signed random offset, taking the Random instance as a parameter. Each axis then collapses to a single assignment of the source coordinate plus that offset. The explanatory comments move into the method, so they apply to both axes by construction. The shared fOffset local disappears, because each call owns its own value.

I considered making the method take the axis, or return a Vector2 for both axes at once. An axis parameter would need some way to select X or Y on the entity. A Vector2 would force a draw on an axis that is disabled, which changes the sequence of random numbers consumed. Returning a bare float keeps the helper free of any knowledge of the entity, and leaves the m_bOnX and m_bOnY checks exactly where they are.

I also considered turning the Random into a field. That would change how values are seeded from frame to frame. It is a separate concern from this cleanup, so the Random stays a local in Update and is passed in.

For the nesting, I turn both conditions into early returns. When m_fTime reaches m_fShakeTime, InternalEnd runs and the method returns. When m_fIntervalTime is still below m_fInterval, the method returns too. The original test was m_fIntervalTime >= m_fInterval to move, so the negated guard is m_fIntervalTime < m_fInterval to skip. Equality still moves, as before. The comments about the end of the process and the interval restarting at zero stay next to the conditions they describe.

Equivalence depends on the order of random draws, since both axes share one generator. In the present code a frame with both axes enabled draws magnitude X, sign X, magnitude Y, sign Y. The helper draws magnitude then sign on each call, and X is handled before Y, so the order is unchanged. With only m_bOnY enabled, the present code draws magnitude and sign once for Y, and so does the new code. I keep the sign test as Next(-100, 100) < 0 rather than switching to something like Next(2). That also preserves the number of values consumed and the exact outcomes for a given seed.

Take an amplitude of 5 with both axes on, a source position of (10, 20), and a generator that yields 3, -40, 0, 57. The present lines set X to 10 + 3 * -1.0 = 7 and Y to 20 + 0 = 20. The helper returns -3 for the first call and 0 for the second, giving the same 7 and 20. With an amplitude of 0, Next(0, 0) returns 0 in both versions. The result is the source coordinate, possibly with a negative zero offset, which adds to the same value.

Edge cases carry over unchanged. A negative amplitude would make Next(0, m_iAmplitude) throw, now from inside the helper rather than inline, but with the same exception at the same point in the frame. A frame that crosses the duration still ends the process without moving the entity in that frame, because the end check runs first and returns. The interval counter is still reset to zero only when a move happens.

A test should pin down that, for a fixed sequence of time steps, the entity's X and Y after each Update match the old behaviour. It should cover a frame where the interval is reached exactly, to confirm equality still triggers a move. It should check that disabling one axis leaves that coordinate at its source value. Because the generator is created inside Update, exact offsets are hard to assert. The practical checks are bounds: each offset's magnitude stays strictly below the amplitude, and the entity returns to its source position once the duration elapses.

@@ -61,42 +61,44 @@
             // When the total time reaches the duration the process ends, and LoopEnd puts the
             // entity back at its starting position.
             if (m_fTime >= m_fShakeTime)
-               InternalEnd();
-            else
             {
-                // The entity only moves when a whole interval has passed; the interval counter
-                // then restarts at zero rather than keeping the excess.
-                if (m_fIntervalTime >= m_fInterval)
-                {
-                    Single fOffset;
+                InternalEnd();
+                return;
+            }
 
-                    m_fIntervalTime = 0.0f;
+            // The entity only moves when a whole interval has passed; the interval counter
+            // then restarts at zero rather than keeping the excess.
+            if (m_fIntervalTime < m_fInterval)
+                return;
 
-                    Random oRandom = new Random();
+            m_fIntervalTime = 0.0f;
 
-                    if (m_bOnX)
-                    {
-                        // Random.Next excludes its upper bound, so the offset runs from 0 to
-                        // amplitude minus one; with amplitude 5 it is 0 to 4 pixels.
-                        fOffset = Convert.ToSingle(oRandom.Next(0, m_iAmplitude));
-                        // Values from -100 to -1 make the offset negative and 0 to 99 keep it
-                        // positive, so each side has an even chance.
-                        if (oRandom.Next(-100, 100) < 0)
-                            m_oEntity.X = m_vTranslateSrc.X + (fOffset * -1.0f);
-                        else
-                            m_oEntity.X = m_vTranslateSrc.X + fOffset;
-                    }
+            Random oRandom = new Random();
 
-                    if (m_bOnY)
-                    {
-                        fOffset = Convert.ToSingle(oRandom.Next(0, m_iAmplitude));
-                        if (oRandom.Next(-100, 100) < 0)
-                            m_oEntity.Y = m_vTranslateSrc.Y + (fOffset * -1.0f);
-                        else
-                            m_oEntity.Y = m_vTranslateSrc.Y + fOffset;
-                    }
-                }
-            }
+            if (m_bOnX)
+                m_oEntity.X = m_vTranslateSrc.X + RandomOffset(oRandom);
+
+            if (m_bOnY)
+                m_oEntity.Y = m_vTranslateSrc.Y + RandomOffset(oRandom);
+        }
+
+        /// <summary>
+        /// Tire un décalage aléatoire signé dans l'amplitude de l'effet.
+        /// </summary>
+        /// <param name="p_oRandom">Générateur aléatoire</param>
+        /// <returns>Décalage en pixels</returns>
+        private float RandomOffset(Random p_oRandom)
+        {
+            // Random.Next excludes its upper bound, so the offset runs from 0 to
+            // amplitude minus one; with amplitude 5 it is 0 to 4 pixels.
+            float fOffset = Convert.ToSingle(p_oRandom.Next(0, m_iAmplitude));
+
+            // Values from -100 to -1 make the offset negative and 0 to 99 keep it
+            // positive, so each side has an even chance.
+            if (p_oRandom.Next(-100, 100) < 0)
+                return fOffset * -1.0f;
+
+            return fOffset;
         }
 
         /// <summary>
